The inventory keeps a count per item but only deals in single units. Picking up five of something takes five AddItem calls and fires InventoryChanged five times, and nothing can ask whether three are held or use up three together. Let AddItem, RemoveItem and HasItem also accept an amount, with one notification per call. Removing more than is held should take nothing, and the caller should learn whether it worked. Amounts below one should do nothing. Also, removing an item already at zero currently drives its count negative; it should change nothing and stay silent. Existing single-item calls must keep compiling.

The inventory stores an integer per item, yet every operation on it is fixed at one unit. AddItem either inserts the item with 1 or increments the entry, RemoveItem decrements it, and HasItem only asks whether the count is above zero. Anything that works in quantities has to loop over these calls or read the _items dictionary directly and do the comparison itself.

Looping is awkward mainly because of the event. Each mutator raises InventoryChanged, and the simulator subscribes UpdateInventoryDisplay to it, which probably refreshes the item display each time. Adding five of an item today is five calls and five notifications, with four intermediate counts that nobody wants to see. With an amount, one call takes an unknown item straight to 5 and raises the event once.

Removal has a second problem. An item that reaches zero keeps its entry, and the present guard is only ContainsKey, so a further RemoveItem passes it, takes the count from 0 to -1 and raises the event. The next AddItem then brings the entry to 0, and HasItem answers false for an item that has just been picked up. An operation that takes several units at once would make that far easier to hit, so the guard has to look at the quantity and not merely at the key. With the new condition, removing at 0 leaves 0 and is silent, and the following add gives 1, which HasItem accepts.

For a request larger than the stock I want all or nothing. Clamping at zero would also avoid negative counts, but it would quietly consume two units for something that needs three, and the caller could not tell. Holding 2 and asking to remove 3 therefore returns false and leaves 2 in place; the same request made through three present-day calls would end at -1. Returning a bool lets a caller remove and find out in one step, without having to check first.

The check belongs in HasItem with an amount, and RemoveItem can rely on it, so the two can never disagree about what counts as enough. The one-argument HasItem becomes the same question with an amount of 1. For integers, at least 1 and greater than 0 are the same condition, so its answers do not move, including for entries kept at zero.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would serve direct calls, but a method used as a plain one-argument delegate would stop converting, and turning RemoveItem's void into bool would break an Action in the same way. Keeping the one-argument signatures exactly as they are and forwarding them with 1 avoids both risks at the price of a few short methods.

Amounts below one need a definite meaning, because a negative add would be a disguised removal that skips the unfiling at zero. The class already ignores a removal of an unknown item without complaint, so I follow that: AddItem returns early with no entry created and no event, and HasItem answers false, which makes RemoveItem return false too. It is slightly strict that holding zero of something is reported as false, but one rule for all three methods is easier to remember, and the summaries state it. The comment inside RemoveItem and the one at the head of the class also need rewording, since too small a stock now belongs with the unknown item as a case that changes nothing.

Tests should pin the count and the number of notifications together: adding 5 gives 5 and one event; removing 3 of 5 gives 2, true and one event; removing 3 of 2 gives false, an unchanged 2 and no event. Removing the exact amount should reach 0 and make the item stop matching by property, since the branch for a count of zero or less still runs after the subtraction. I would also cover the sequence of emptying an item, removing it once more and adding it back, expecting HasItem to be true, plus amounts of 0 and -1 on each method.

@@ -1,7 +1,8 @@
 /*
- * Counts items and indexes them by property. AddItem bumps a count and files the item under each
+ * Counts items and indexes them by property. AddItem raises a count and files the item under each
  * of its properties, RemoveItem lowers the count and unfiles the item at zero, and GetItemOfType
- * intersects the property sets. Both mutators raise InventoryChanged.
+ * intersects the property sets. Both mutators work on one unit or on a given amount, and raise
+ * InventoryChanged once per call that changes a count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
     public Action InventoryChanged;
     public void AddItem(ItemData item)
     {
+        AddItem(item, 1);
+    }
+
+    /// <summary>
+    /// Adds several units of one item and raises InventoryChanged once. An amount below one
+    /// changes nothing and raises no event.
+    /// </summary>
+    public void AddItem(ItemData item, int amount)
+    {
+        if (amount < 1)
+            return;
+
         if (!_items.ContainsKey(item))
         {
-            _items.Add(item, 1);
+            _items.Add(item, amount);
         }
         else
         {
-            _items[item]++;
+            _items[item] += amount;
         }
         
         for (var i = 0; i < item.properties.Count; i++)
@@ -40,11 +53,21 @@
 
     public void RemoveItem(ItemData item)
     {
-        if (_items.ContainsKey(item))
+        RemoveItem(item, 1);
+    }
+
+    /// <summary>
+    /// Removes several units of one item, all or nothing. Returns false, leaving the count alone,
+    /// when fewer than the amount are held or the amount is below one.
+    /// </summary>
+    public bool RemoveItem(ItemData item, int amount)
+    {
+        if (HasItem(item, amount))
         {
             // An item that reaches zero keeps its entry with count 0, which is why HasItem also
-            // checks the count; an unknown item changes nothing and raises no event.
-            _items[item]--;
+            // checks the count; an unknown item or too small a stock changes nothing and raises
+            // no event.
+            _items[item] -= amount;
             if (_items[item] <= 0)
             {
                 for (var i = 0; i < item.properties.Count; i++)
@@ -55,12 +78,23 @@
             }
             if (InventoryChanged != null)
                 InventoryChanged();
+            return true;
         }
+
+        return false;
     }
 
     public bool HasItem(ItemData item)
     {
-        return _items.ContainsKey(item) && _items[item] > 0;
+        return HasItem(item, 1);
+    }
+
+    /// <summary>
+    /// Tells whether at least the given amount is held. Always false for an amount below one.
+    /// </summary>
+    public bool HasItem(ItemData item, int amount)
+    {
+        return amount > 0 && _items.ContainsKey(item) && _items[item] >= amount;
     }
 
     public bool HasItemType(List<ItemProperty> properties)
